Search results in the dialog come out in the wrong order. A title that equals what I typed is listed after titles that merely contain it, and even after ones where the letters are only scattered about. The closest match should come first, then titles or words beginning with the input, then looser hits, with a predictable order among equals. Words typed in a different order than in the title, or with stray spaces, should still find it. Emptying the box, or leaving only blanks, should show the full list in its original order again.

The sort is ascending, so a low weight means an early place in the list. Yet IsMatching gives an exact title a weight of 100, while a title that only contains the input gets 0, because the substring test short-circuits isInvolved and index keeps its initial 0. A scattered match gets the position of its last character. The best possible hit is therefore the one pushed furthest down, and that is the core of the problem.

Take the input "ice" with the titles "Ice", "Ice Beam", "Choice Band" and "Incinerate". For "Ice" the exact-case attempt fails, the lower-cased one finds equality, and the weight is 100. "Ice Beam" and "Choice Band" both get 0. "Incinerate" matches in lower case with i at 0, c at 2 and e at 5, so it gets 5. The user who typed the full name sees it last, behind a title that hardly resembles it.

The smallest remedy would be to turn the 100 into something below 0. That puts the exact title on top but leaves everything else flat: "Ice Beam" and "Choice Band" still tie at 0, although one begins with the input and the other has it buried inside a word. The weight should say how good the match is, so I would rather define the scale properly once than patch one value on it.

The scale I settle on has five steps: 0 for an exact title, then PrefixWeight, WordStartWeight, InsideWeight and ScatteredWeight at 1000, 2000, 3000 and 4000. Within the word-start and inside steps the position is added, so earlier hits win. The step of 1000 assumes that titles are shorter than that, which is probably safe for things shown as one entry in a search list. Flipping the sort to descending is the alternative, but positions and gaps are naturally better when small, so ascending fits.

IsContained covers the four contiguous cases. It finds the first occurrence, then moves on through later ones for as long as the character before the hit is a letter or digit. That matters for a title like "Choice Ice": the first hit at 3 is inside a word, but the one at 7 starts a word, and the title deserves credit for that. The loop ends on a word start, at position 0, or at -1 when no occurrence qualifies, and the chosen weight follows directly from which of those it is.

With the new weights "Ice" gets 0, "Ice Beam" gets 1000, and "Choice Band" gets 3003, since its only hit is at 3 behind the letter o. "Incinerate" is not a contiguous match, so it starts from ScatteredWeight and adds the scattered weight of its single word, which comes to 8003. The absolute figure is unimportant; what counts is that every non-contiguous result for the same input carries the same 4000 offset and so lands behind all contiguous ones.

For scattered matches the position of the last character is a poor measure, because it punishes a tight match late in a title. The number of foreign characters between the matched ones is better. The forward scan in isInvolved already finds the earliest end, but its start can be too early: in "aabxc" with "abc" it takes the a at 0. Walking back from the end picks the a at 1 and gives one gap instead of two. The walk back cannot fail, since the forward scan has already proved that the earlier characters exist before each point.

Word order is the second gap. Today "beam ice" does not find "Ice Beam" at all, as after the m of "beam" there is no space left in the title. I first try the input as one piece and, failing that, require each word to match on its own, contiguous or scattered. "Ice Beam" then gets 4000 plus 2004 for "beam" plus 1000 for "ice", so 7004. A title containing "beam ice" literally stays below 4000 and comes first, as it should.

This split must not lose anything that matches now. If the entire input, spaces included, occurs in order in a title, then each of its words occurs in order in that title too, so every present hit on several words is still a hit. The same argument covers folding the two case attempts into one: whatever matches in its original case also matches once both sides are lower-cased. The exact-case attempt only ever influenced the weight, and in a way nobody would miss. The substring test keeps the plain IndexOf call, so its comparison rules stay as they are.

Spaces around the input deserve care. At present "ice " fails on "Ice" because of the trailing blank, and a lone blank hides every title without a space in it. Trimming once when the string changes settles the first, and treating an all-blank string as no search settles the second. The prepared text goes into the _searchText field, which replaces a field that served merely as a target for an out argument. The filter then does not repeat the trimming and lower-casing of the input for every item.

Emptying the box has a flaw of its own. The current code sets Filter to null but leaves CustomSort in place, so all items reappear in the order of the last search. It also leaves a comparer that looks up _weights for an item which may never have gone through the filter: one that joins the collection while the box is empty has no key there, and the lookup would throw. Resetting CustomSort together with the filter restores the collection's own order and removes that case.

Filter and CustomSort each refresh the view when assigned, and an explicit Refresh follows on top. I put both assignments inside DeferRefresh, so there is a single refresh at the end of the block, with filter and comparer already belonging to the same input. The block sits inside the existing try, so an exception thrown by the filter during that refresh still reaches the same catch. A null title still fails at ToLower as it does today; I leave that alone, since it is a different question.

Equal weights need a rule as well, because the comparer returns 0 for them now and the view probably makes no promise about how ties fall. The shorter title comes first, as it holds less beyond what was typed, and the title text decides after that. Two prefix hits such as "Ice Beam" and "Ice Punch" thus always appear in the same order. Other code constructs SearchViewModel directly and a test casts a shown dialog to it; nothing public changes, so both keep working.

A test should hand over a small collection as the parameter, set SearchString and read the order from SearchItemsView. For "ice" I want "Ice", "Ice Beam", "Choice Band", "Incinerate" in that order, whatever the order of the source. "beam ice" and " ice beam " should both find "Ice Beam". After a search, setting an empty string and then a blank one should each give back all items in source order, and adding an item while the box is empty should not raise an error.

@@ -2,7 +2,8 @@
  * Backs a search dialog: setting SearchString filters and reorders a view over the ISearchItem
  * list passed in as the document parameter. Choosing an item broadcasts it. On each change
  * OnFilter scores every title through IsMatching and records the score in _weights. The custom
- * sort then orders the visible items by those scores, ascending. Select sends the chosen item
+ * sort then orders the visible items by those scores, ascending, so the closest match has the
+ * lowest score and comes first. Select sends the chosen item
  * through the default messenger, from either SelectCommand or a double click.
  */
 using System;
@@ -21,10 +22,17 @@
     public sealed class SearchViewModel : DocumentContentViewModel
     {
         /// <summary>
-        /// Scratch target for OnFilter's out weight; each filter call writes it before it is copied
-        /// into _weights, so its starting value is never read.
-        /// </summary>
-        int _searchIndex = 62;
+        /// Base weights by kind of match, best first; an exact title weighs 0. The steps leave room
+        /// for a position inside the title.
+        /// </summary>
+        const int PrefixWeight = 1000;
+        const int WordStartWeight = 2000;
+        const int InsideWeight = 3000;
+        const int ScatteredWeight = 4000;
+        /// <summary>
+        /// SearchString trimmed and in lower case, as OnFilter compares it.
+        /// </summary>
+        string _searchText = string.Empty;
         /// <summary>
         /// Weight per item from the latest filter pass, read by Sorter_Comparison in the same
         /// Refresh; entries are overwritten, never cleared.
@@ -86,38 +94,54 @@
       
         /// <summary>
         /// 判断是否符合搜索条件
+        /// Both values are in lower case and the input is not blank; a lower weight is a closer match.
         /// </summary>
         bool IsMatching(string originalValue, string inputValue, out int weight)
         {
-            var temp1 = originalValue;
-            var temp2 = inputValue;
-            var isMatching = false;
-            int index = 0;
-            // An empty input matches only an empty title; OnFilter is installed only for non-empty
-            // input, so this branch serves other callers.
-            if (string.IsNullOrEmpty(inputValue))
-            {
-                isMatching = (string.IsNullOrEmpty(originalValue));
-                weight = 100;
-            }
-            else if (string.IsNullOrEmpty(originalValue))
-            {
-                isMatching = false;
+            weight = 0;
+            if (string.IsNullOrEmpty(originalValue))
+                return false;
+            if (IsContained(originalValue, inputValue, out weight))
+                return true;
+            // Not there in one piece: every word has to match by itself, in any order. Starting
+            // from ScatteredWeight keeps these titles behind all that contain the whole input.
+            weight = ScatteredWeight;
+            foreach (var word in inputValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int wordWeight;
+                if (!IsContained(originalValue, word, out wordWeight))
+                {
+                    int gaps;
+                    if (!isInvolved(originalValue, word, out gaps))
+                        return false;
+                    wordWeight = ScatteredWeight + gaps;
+                }
+                weight += wordWeight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The input occurs in the original in one piece; the weight is meaningful only if it does.
+        /// </summary>
+        bool IsContained(string originalValue, string inputValue, out int weight)
+        {
+            var first = originalValue.IndexOf(inputValue);
+            // Later occurrences count too: "choice ice" with "ice" is a word start at 7, not just a
+            // hit inside a word at 3.
+            var wordStart = first;
+            while (wordStart > 0 && char.IsLetterOrDigit(originalValue[wordStart - 1]))
+                wordStart = originalValue.IndexOf(inputValue, wordStart + 1);
+
+            if (originalValue == inputValue)
                 weight = 0;
-            }
-            else if (isMatching = temp1 == temp2)
-            {
-                weight = 100;
-            }
+            else if (wordStart == 0)
+                weight = PrefixWeight;
+            else if (wordStart > 0)
+                weight = WordStartWeight + wordStart;
             else
-            {
-                // A substring hit skips isInvolved, so index stays 0 and the weight is 0, e.g.
-                // "pikachu" with "kac"; otherwise the weight is the subsequence end position, or
-                // -1 on no match.
-                isMatching = temp1.IndexOf(temp2) >= 0 || isInvolved(temp1, temp2, out index);
-                weight = index;
-            }
-            return isMatching;
+                weight = InsideWeight + first;
+            return first >= 0;
         }
 
         void MouseDoubleClick(object obj)
@@ -128,12 +152,10 @@
         bool OnFilter(object obj)
         {
             var item = obj as ISearchItem;
-            // The lower-cased test runs only if the exact-case one fails, and its weight then
-            // replaces the first; e.g. "Pikachu" with "pika" fails first (weight -1), then matches
-            // with weight 0.
-            var result = IsMatching(item.Title,SearchString,out _searchIndex)
-                || IsMatching(item.Title.ToLower(), SearchString.ToLower(), out _searchIndex);
-            _weights[item] = _searchIndex;
+            int weight;
+            // _searchText is in lower case already, so case plays no part in the match.
+            var result = IsMatching(item.Title.ToLower(), _searchText, out weight);
+            _weights[item] = weight;
             return result;                
         }
 
@@ -141,20 +163,23 @@
         {
             try
             {
-                // Clearing first means an empty search string leaves every item visible after
-                // Refresh.
-                SearchItemsView.Filter = null;
-                if (string.IsNullOrEmpty(SearchString))
+                // Filter and sort change together; the view refreshes once, when the block ends.
+                using (SearchItemsView.DeferRefresh())
                 {
+                    if (string.IsNullOrWhiteSpace(SearchString))
+                    {
+                        // With neither set, every item shows in the order of SearchItems.
+                        SearchItemsView.Filter = null;
+                        SearchItemsView.CustomSort = null;
+                    }
+                    else
+                    {
+                        _searchText = SearchString.Trim().ToLower();
+                        SearchItemsView.Filter = OnFilter;
+                        // Ascending by weight: the closest match comes first.
+                        SearchItemsView.CustomSort = Comparer<ISearchItem>.Create(Sorter_Comparison);
+                    }
                 }
-                else
-                {
-                    SearchItemsView.Filter = OnFilter;
-                    // Ascending by weight: substring matches (0) come before subsequence matches,
-                    // which are ordered by where the last typed character was found.
-                    SearchItemsView.CustomSort = Comparer<ISearchItem>.Create(Sorter_Comparison);
-                }
-                SearchItemsView.Refresh();
             }
             catch (Exception e)
             {
@@ -163,29 +188,41 @@
         }
 
         /// <summary>
-        /// The input's characters occur in the original in the same order; the weight is the
-        /// position of the last one found.
-        /// </summary>
-        bool isInvolved(string originalValue, string inputValue, out int index)
-        {
-            index = -1;
+        /// The input's characters occur in the original in the same order; gaps is the number of
+        /// other characters between the first and the last of them.
+        /// </summary>
+        bool isInvolved(string originalValue, string inputValue, out int gaps)
+        {
+            gaps = 0;
+            var last = -1;
             foreach (var c in inputValue)
             {
                 // Each search starts after the previous hit, so characters must appear in order;
-                // "abcde" with "bd" finds b at 1, then d at 3, giving index 3.
-                index = originalValue.IndexOf(c, index + 1);
-                if (index < 0)
+                // "abcde" with "bd" finds b at 1, then d at 3, giving one gap.
+                last = originalValue.IndexOf(c, last + 1);
+                if (last < 0)
                     return false;
             }
+            // Walking back from the end finds the closest start: "aabxc" with "abc" begins at 1,
+            // not at 0. The pass above guarantees that each character is found.
+            var first = last;
+            for (var i = inputValue.Length - 2; i >= 0; i--)
+                first = originalValue.LastIndexOf(inputValue[i], first - 1);
+            gaps = last - first + 1 - inputValue.Length;
             return true;
         }
 
         int Sorter_Comparison(ISearchItem x, ISearchItem y)
         {            
             // Items reaching the sort passed OnFilter in this Refresh, so their keys exist.
-            var x1 = _weights[x];
-            var y1 = _weights[y];
-            return x1.CompareTo(y1);
+            var result = _weights[x].CompareTo(_weights[y]);
+            // Among equal matches the shorter title holds less besides the input; the text itself
+            // settles the rest, so the order is always the same.
+            if (result == 0)
+                result = x.Title.Length.CompareTo(y.Title.Length);
+            if (result == 0)
+                result = string.Compare(x.Title, y.Title, StringComparison.CurrentCulture);
+            return result;
         }
 
         bool CanSelect()
